The drag test wires each target and source output to a numbered probe by spelling out the whole link, including the name of the probe's input, eight times over. The noise hides which output goes to which probe, and a new output invites copying the wrong input name. Make that wiring short and state its intent, with the same links, probe numbers and order as today.

The wiring block in the drag test is eight calls of one shape. Each calls host.Link with an element, an output name, a probe made on the spot by host.Probe, and the name of the probe's input. Only the element, the output and the number carry information. The last argument takes just two values: "DataMessage" for CollectedId and CollectedObj, and "EmptyMessage" for FailCollect, SuccessDrop and UnsuccessDrop. That input name is a detail of the probe, yet every line has to repeat it correctly, and it sits at the far end of the line where a slip is easy to miss.

What the two names really express is a choice: does the output carry a value worth recording, or does it merely fire? I want that choice to be the first thing read on each line. So I put two small static helpers beside the existing ones, RecordValues for outputs that carry data and RecordSignals for outputs that carry none. Each input name then lives in exactly one place, and a future output needs only the right verb and a free number.

A single helper taking the input name as a parameter would shorten little and leave the string to be copied as before. Deriving the input from the output name, say by treating anything that starts with "Collected" as data, would hide the distinction and break quietly for an output named differently. Putting the helpers on DiagramHost is possible, but that type probably serves other tests too, and this need is local. A loop over a table of tuples would also work, but a failure while linking would then point at the loop instead of the particular link.

For a concrete case, the slot's failure output is wired today as host.Link(slotTarget, "FailCollect", host.Probe(2), "EmptyMessage"). With RecordSignals(host, slotTarget, "FailCollect", 2) the helper makes precisely that call, with the same four arguments. Likewise RecordValues(host, holeTarget, "CollectedId", 8) becomes host.Link(holeTarget, "CollectedId", host.Probe(8), "DataMessage"). The probe is still made as an argument of the link, so each one comes into being immediately before its own link, just as now.

Order deserves some care, because the diagram may depend on the sequence in which probes and links are added; that would have to be checked in the host. I therefore keep the eight lines in their present sequence, starting with probe 8, instead of sorting them by number. The numbers stay too, since the assertions after host.Run() probably look results up by them. No new test is called for: the drag test itself exercises both helpers, and a swapped input name inside either one should show up there as missing values or counts.

@@ -24,6 +24,22 @@
             var element = host.Add(type, settings);
             host.LinkVariable(element, "UnityObject", host.Add("VariableVSObject", new { _value = host.Object(target) }));
             return element;
+        }
+
+        /// <summary>
+        /// Records each value the element's output sends, under the given probe number.
+        /// </summary>
+        private static void RecordValues(DiagramHost host, string element, string output, int probe)
+        {
+            host.Link(element, output, host.Probe(probe), "DataMessage");
+        }
+
+        /// <summary>
+        /// Records each time the element's output fires without a value, under the given probe number.
+        /// </summary>
+        private static void RecordSignals(DiagramHost host, string element, string output, int probe)
+        {
+            host.Link(element, output, host.Probe(probe), "EmptyMessage");
         }
 
         /// <summary>Drags the object by the pointer between two screen points, as the EventSystem would.</summary>
@@ -77,14 +93,14 @@
                 // A 2D target with no object linked also asks for "door"; the door's drop onto the
                 // box must still succeed and log no error.
                 host.Add("Drop2DTargetElement", new { CollectObjectId = new[] { "door" } });
-                host.Link(holeTarget, "CollectedId", host.Probe(8), "DataMessage");
-                host.Link(slotTarget, "CollectedId", host.Probe(1), "DataMessage");
-                host.Link(slotTarget, "FailCollect", host.Probe(2), "EmptyMessage");
-                host.Link(boxTarget, "CollectedId", host.Probe(3), "DataMessage");
-                host.Link(boxTarget, "CollectedObj", host.Probe(4), "DataMessage");
-                host.Link(wheelSource, "SuccessDrop", host.Probe(5), "EmptyMessage");
-                host.Link(doorSource, "UnsuccessDrop", host.Probe(6), "EmptyMessage");
-                host.Link(doorSource, "SuccessDrop", host.Probe(7), "EmptyMessage");
+                RecordValues(host, holeTarget, "CollectedId", 8);
+                RecordValues(host, slotTarget, "CollectedId", 1);
+                RecordSignals(host, slotTarget, "FailCollect", 2);
+                RecordValues(host, boxTarget, "CollectedId", 3);
+                RecordValues(host, boxTarget, "CollectedObj", 4);
+                RecordSignals(host, wheelSource, "SuccessDrop", 5);
+                RecordSignals(host, doorSource, "UnsuccessDrop", 6);
+                RecordSignals(host, doorSource, "SuccessDrop", 7);
 
                 host.Run();
                 // The wheel lands near the slot, which collects "wheel". The door lands near the
